In the EN 1993 check record, the same facts are written out several times. The "no heading" kind is spelled as a literal in eight declarations, the state of an unused record is given by the field initialisers and again by the restart method, and which report receives a line is decided separately in each adding method. A change to any of these can easily be made in one spot and missed in another. Please have each fact stated once. All public names, values, report contents and the serialized fields must stay exactly as they are for the calculation modules.

The record repeats itself in three ways, and each repetition carries a rule rather than just similar text. The kind that has no heading is ElementKind.None, and that literal stands in uitsluitend_gebruikerstekst, in Norm, in the five small static classes, and once more as the initial value of m_art. The comment above the five classes explains that these are different names for one thing, but nothing in the code ties them together. If the meaning moves to another member of the enum, eight declarations have to be found and changed together.

The second repetition is the starting state. The field initialisers give m_msg and m_info their first values, with m_uc left at zero by the language, while BeginCalc clears both lists and sets m_uc, m_msg and m_info again. A new record and a restarted one are meant to be in the same condition apart from the name, yet two pieces of code say so independently.

The third is the routing of lines. AddLine with only a text puts an entry in m_stresult, and AddResult puts one in m_stresult and another in m_sresult. The rule behind this is simple: every line belongs to the detailed report, and a result line belongs to the short one as well. At present a reader has to compare two bodies to work that out, and the default status for a derivation line is buried inside one of them.

For the kind, I want one internal constant, NoHeading, in EN1993_CalcCheck, with the seven public names and the initial m_art taking their value from it. The public names cannot be folded into one, because the modules probably use them in their own code. They also have to remain compile-time constants, since a case label or an attribute argument would stop compiling with a static readonly field. A constant may be defined by another constant, so this costs nothing, and eUitsluitend-style renaming of any name is out of the question.

For the starting state, I prefer a parameterless constructor that calls BeginCalc over a separate reset helper. BeginCalc already describes the state completely, so a helper would only add a third name for it. The lists keep their initialisers, because BeginCalc clears them and therefore needs them to exist; field initialisers run before the constructor body, so the order is safe. Code that writes new EN1993_CalcCheck(), as the member calculation does, keeps compiling because the constructor is public and takes no arguments.

One field must not be swept along. BeginCalc leaves m_art alone today, so a record whose kind was set before a restart keeps that kind. Moving the m_art default into BeginCalc would look tidy and would silently drop the heading of such a record. I therefore keep its initialiser, and put a short comment in BeginCalc saying that the kind stays, since the method now serves as the single description of a fresh record and the omission would otherwise look like an oversight.

For the routing, a private Append takes the text, the status and whether the line is a result. AddLine and AddResult become single calls to it. The overload of AddLine with a status already goes to AddResult, so it needs no attention. I keep the surprising part of that pair: a call with an explicit ResultInfo.Default still reaches both reports, while the call without a status reaches only the detailed one. Merging the two overloads through an optional parameter would erase that difference.

It is tempting to create one CalcResult in Append and add it to both lists. I decide against it. CalcResult has public mutable fields, and today the two reports hold separate objects, so changing the text of an entry in one leaves the other alone. Sharing the object would alter that, and it would also alter the object graph of a serialized record. Append therefore constructs an entry per list, and its summary says so.

Take a new record, then AddLine("a") and AddResult("b", ResultInfo.Fail). Under the present lines m_stresult holds "a" with Default and "b" with Fail, and m_sresult holds only "b" with Fail. With Append, the first call passes false and the second true, which gives the same two entries and the same single entry in the same order. If BeginCalc("x") follows, both lists are empty, m_uc is 0, m_msg is "x" and m_info is Default, before and after.

The class is marked Serializable, so the instance fields matter beyond the code. I add none, rename none and change no type; a constant is not instance state. A formatter that restores objects without running constructors skips field initialisers just the same, so moving two defaults into the constructor makes no difference there. One that does run the constructor gets the same starting values as now.

Tests should pin what a future simplification could break. A new record should have the same m_uc, m_msg, m_info and empty lists as one restarted with the same headline. A restart should preserve an m_art set earlier. AddLine with and without ResultInfo.Default should differ in the short report, and the two entries from one AddResult call should be equal in content but distinct objects. A check that all seven public kind names equal ElementKind.None completes the set.

@@ -13,13 +13,13 @@
 		/// <summary>Check kinds: a check of the user's own text lines only (no heading).</summary>
 		public static class Soort
 		{
-			public const ElementKind uitsluitend_gebruikerstekst = ElementKind.None;
+			public const ElementKind uitsluitend_gebruikerstekst = EN1993_CalcCheck.NoHeading;
 		}
 
 		/// <summary>Check kinds: a plain norm check pack (no heading).</summary>
 		public static class ArtType
 		{
-			public const ElementKind Norm = ElementKind.None;
+			public const ElementKind Norm = EN1993_CalcCheck.NoHeading;
 		}
 
 		public string m_msg;
@@ -33,12 +33,12 @@
 	}
 
 	// The check kind (m_art) of a record is an ElementKind, named by MainForm.GetDisplayName. The
-	// modules name its "no heading" kind (ElementKind.None) each in their own way:
-	public static class e_checks_item_art { public const ElementKind e_info = ElementKind.None; }
-	public static class eStressType { public const ElementKind cls3 = ElementKind.None; }
-	public static class UNITY_TYPE { public const ElementKind NONE = ElementKind.None; }
-	public static class ccArt { public const ElementKind empty = ElementKind.None; }
-	public static class EurocodeArticle { public const ElementKind None = ElementKind.None; }
+	// modules name its "no heading" kind (EN1993_CalcCheck.NoHeading) each in their own way:
+	public static class e_checks_item_art { public const ElementKind e_info = EN1993_CalcCheck.NoHeading; }
+	public static class eStressType { public const ElementKind cls3 = EN1993_CalcCheck.NoHeading; }
+	public static class UNITY_TYPE { public const ElementKind NONE = EN1993_CalcCheck.NoHeading; }
+	public static class ccArt { public const ElementKind empty = EN1993_CalcCheck.NoHeading; }
+	public static class EurocodeArticle { public const ElementKind None = EN1993_CalcCheck.NoHeading; }
 
 	/// <summary>
 	/// One EN 1993 check: its report lines, unity check (m_uc), verdict (m_info), headline
@@ -48,12 +48,21 @@
 	[Serializable]
 	public class EN1993_CalcCheck
 	{
+		/// <summary>The kind of a check that gets no heading; the modules' own names refer to it.</summary>
+		internal const ElementKind NoHeading = ElementKind.None;
+
 		public double m_uc;
-		public string m_msg = "";
-		public ResultInfo m_info = ResultInfo.Default;
-		public ElementKind m_art = ElementKind.None;
+		public string m_msg;
+		public ResultInfo m_info;
+		public ElementKind m_art = NoHeading;
 		public List<CalcResult> m_sresult = new List<CalcResult>();
 		public List<CalcResult> m_stresult = new List<CalcResult>();
+
+		/// <summary>A new record is in the state BeginCalc gives, without a name yet.</summary>
+		public EN1993_CalcCheck()
+		{
+			BeginCalc("");
+		}
 
 		/// <summary>Starts the record again under the given name.</summary>
 		public void BeginCalc(string name)
@@ -61,24 +70,31 @@
 			m_sresult.Clear();
 			m_stresult.Clear();
 			m_uc = 0;
+			// The kind (m_art) is not reset: it stays as the caller set it.
 			m_msg = name;
 			m_info = ResultInfo.Default;
 		}
 
 		/// <summary>A derivation line: detailed report only.</summary>
-		public void AddLine(string s)
-		{
-			m_stresult.Add(new CalcResult(s, ResultInfo.Default));
-		}
+		public void AddLine(string s) => Append(s, ResultInfo.Default, false);
 
 		/// <summary>A line with a verdict: detailed and short report.</summary>
 		public void AddLine(string s, ResultInfo info) => AddResult(s, info);
 
 		/// <summary>A result line: detailed and short report.</summary>
-		public void AddResult(string s, ResultInfo info = ResultInfo.Default)
+		public void AddResult(string s, ResultInfo info = ResultInfo.Default) => Append(s, info, true);
+
+		/// <summary>
+		/// Files a line: always in the detailed report and, when it is a result, in the short
+		/// report too. Each report gets an entry object of its own.
+		/// </summary>
+		private void Append(string s, ResultInfo info, bool isResult)
 		{
 			m_stresult.Add(new CalcResult(s, info));
-			m_sresult.Add(new CalcResult(s, info));
+			if (isResult)
+			{
+				m_sresult.Add(new CalcResult(s, info));
+			}
 		}
 
 		public void addMessage(string s, ResultInfo info = ResultInfo.Default) => AddResult(s, info);
